When the gateway's settings leave out something a channel needs, the controller warns about the first failed check only and quietly leaves that channel out. An operator has to fix one setting, restart, and then discover the next. Start says nothing about a missing channel, and the public status keeps its default, which looks the same as a channel that has not reported yet. We want every configuration problem of a channel logged at once, the reasons readable from the controller by its callers, and a warning on Start for each missing channel and when neither exists.

The controller decides in two private methods whether each channel exists. GetPollingCommunicationController tests the poll interval, the mailbox address and the badges, and returns after the first test that fails. GetSynchronousCommunicationController does the same with the queue name and the badge count. In each case the only trace is one logged warning and a channel property that stays null.

That early return is the cause of the first problem. The checks are independent of each other: a missing mailbox address has nothing to do with whether the interval is set. Stopping at the first hides information the method could gather for free, and the settings are read in the constructor, so each hidden problem costs another construction of the controller to find.

Take a PollInterval of 0, an empty MailboxWebServiceUri and one badge with ProcessChiefPrints false. Today the log gets "Poll interval not configured - gateway will not check the mailbox." and nothing more. Once the interval is set to 5, the next run complains about the mailbox web service URL, and only after that is fixed does "No badges have been configured for polling." appear. With the new code the first run logs all three, in that same order.

The second problem is that the reason goes nowhere except the log. The comment on the status properties admits it: they hold their default until the first StatusChanged arrives, and hold it permanently if the channel was never created. A caller reading PollingCommunicationStatus cannot separate "not reported yet" from "will never report". The knowledge exists during construction and is thrown away.

The third is Start. It skips a null channel without a word, and with neither channel configured it writes "Start Requested" and returns as if all were well. The host creates the controller and calls Start on it as separate statements, so the construction warnings may sit some way back in the log by the time somebody asks why nothing is processed. A warning at the moment of starting is where a reader will look.

My approach is to separate finding problems from acting on them. One method per channel collects every failed check as text, a shared helper logs each entry and returns a read-only list, and the two Get methods store that list and stop if it is not empty. SynchronousCommunicationProblems and PollingCommunicationProblems then expose the lists publicly. An empty list means the checks passed and the channel was built, because a constructor that throws leaves the caller with no controller to query.

I considered signalling absence through CnsGatewayStatus instead, since subscribers already receive it. That would mean adding a value to a shared type or giving an existing value a second meaning, and the event would fire during construction, before anyone could have subscribed. Throwing on an incomplete channel is worse still: running with a single channel is a supported arrangement, and the present code deliberately only warns. Plain text lists leave the status type and both events untouched.

A related question is whether an interval below 1 should suppress the other polling checks, because 0 effectively switches polling off. Somebody who has done that on purpose will now get up to three construction warnings instead of one. I accept it, because the existing message already treats the value as a setting that is not configured, and the code has no means of telling intention from omission. The condition itself stays at less than 1, so 0 and negative values still disable polling and 1 still allows it.

The existing warning texts stay word for word, since somebody may be searching logs for them. The lists hold the same strings, so the log and the properties cannot drift apart. In Start I join the entries with a bar and not a space, because the mailbox message has no closing full stop and would run into the next sentence.

For a mixed setup, suppose OrchestrationEngineQueueName is empty, one badge exists with ProcessChiefPrints true, the interval is 5 and the mailbox address is filled in. Today construction warns about the message queue, and Start starts polling with no mention of the other channel. With the new code construction gives the same single warning, and Start adds "Synchronous communication not started: Message queue not defined in configuration - unable to receive any messages." before it starts polling. PollingCommunicationProblems is empty, and the synchronous list has one entry.

When both channels are missing, Start gives a warning for each and then one more saying the gateway is idle. I keep it a warning and do not throw, because the host's call to Start returns normally in that situation today and should go on doing so. When both channels exist, Start makes the same two calls in the same order and logs nothing extra.

One thing does change underneath. BadgeConfigurationCollection is now examined even when an earlier check has failed, where the early return used to skip it. If ReadSettings could succeed and leave that collection null, construction would fail in a case that passes today. The settings class probably always fills it, since the constructor also hands it on for the badge details file, but that still has to be checked.

Some comments have to follow. The one on the polling method says it warns at the first failed check, the one in Start says that it only logs when nothing is configured, and the status comment should point at the lists that resolve its ambiguity. The order in the constructor stays as it is: synchronous channel, polling channel, then the details file.

Tests should pin down the three polling messages and their order when everything is missing, both synchronous messages when the queue name is empty and there are no badges, and an empty list for a channel that was created. The boundary deserves a pair of cases, interval 0 against interval 1. A last one should start a controller with neither channel and expect the two channel warnings plus the idle warning, with no exception.

@@ -2,12 +2,15 @@
  * Builds the gateway's two communication channels from configuration and drives them. The
  * constructor reads CnsGatewaySettings and throws a ConfigurationErrorsException if they cannot be
  * read. It then creates a SynchronousCommunication and a PollingCommunication, each only if its
- * settings pass checks, and writes a badge details file once. Start and Stop forward to whichever
- * channels exist. Each channel's StatusChanged event goes through a handler that records the
+ * settings pass checks, and writes a badge details file once. Every failed check is logged and
+ * kept in a public list per channel, so a caller can tell why a channel is missing. Start and
+ * Stop forward to whichever channels exist, and Start warns about each one that does not.
+ * Each channel's StatusChanged event goes through a handler that records the
  * latest status on this controller and re-raises it through the matching public event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CYRETIX.Common.FileSystem;
 using CYRETIX.Common.Logging;
@@ -29,10 +32,22 @@
         /// <summary>
         /// Both status properties hold the last value received from their channel. They keep their
         /// default until the first StatusChanged arrives, and keep it permanently if that channel
-        /// was never created.
+        /// was never created. The matching problem list below tells those two cases apart.
         /// </summary>
         public CnsGatewayStatus SynchronousCommunicationStatus { get; private set; }
         public CnsGatewayStatus PollingCommunicationStatus { get; private set; }
+
+        /// <summary>
+        /// The configuration problems that kept the synchronous channel from being created, in the
+        /// order they were checked. Empty when the channel was created.
+        /// </summary>
+        public ReadOnlyCollection<string> SynchronousCommunicationProblems { get; private set; }
+
+        /// <summary>
+        /// The configuration problems that kept the polling channel from being created, in the
+        /// order they were checked. Empty when the channel was created.
+        /// </summary>
+        public ReadOnlyCollection<string> PollingCommunicationProblems { get; private set; }
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(CnsGatewayController));
 
@@ -49,7 +64,7 @@
 
             // Channels are created before the details file is saved, so an exception from either
             // channel constructor means the file is not written. Each Get method may leave its
-            // property null.
+            // channel null, and then records the reasons in the matching problem list.
             GetSynchronousCommunicationController(settings);
             GetPollingCommunicationController(settings);
             SaveBatchConfigurations(settings.BadgeConfigurationCollection, fileSystemFactory);
@@ -59,16 +74,29 @@
         {
             Logger.Info("Start Requested");
 
-            // A channel is null when its configuration checks failed, so with neither channel
-            // configured Start only logs.
+            // A channel is null when its configuration checks failed. The reasons are repeated
+            // here because the warnings from construction may be far back in the log.
             if (this.SynchronousCommunication != null)
             {
                 this.SynchronousCommunication.Start();
             }
+            else
+            {
+                WarnChannelNotStarted("Synchronous communication", SynchronousCommunicationProblems);
+            }
 
             if (this.PollingCommunication != null)
             {
                 this.PollingCommunication.Start();
+            }
+            else
+            {
+                WarnChannelNotStarted("Polling communication", PollingCommunicationProblems);
+            }
+
+            if (this.SynchronousCommunication == null && this.PollingCommunication == null)
+            {
+                Logger.Warn("No communication channel is configured - gateway is idle.");
             }
         }
 
@@ -122,28 +150,41 @@
         }
 
         /// <summary>
-        /// Leaves PollingCommunication null and logs a warning at the first failed check. The
-        /// checks run in this order: a poll interval below 1, an empty mailbox web service URI,
-        /// then no badge with ProcessChiefPrints set. An interval of 0 therefore turns polling off.
+        /// Runs every polling check and returns one message per failure. The checks run in this
+        /// order: a poll interval below 1, an empty mailbox web service URI, then no badge with
+        /// ProcessChiefPrints set.
+        /// </summary>
+        private static List<string> FindPollingProblems(CnsGatewaySettings settings)
+        {
+            var problems = new List<string>();
+
+            if (settings.PollInterval < 1)
+            {
+                problems.Add("Poll interval not configured - gateway will not check the mailbox.");
+            }
+
+            if (string.IsNullOrEmpty(settings.MailboxWebServiceUri))
+            {
+                problems.Add("The mailbox web service URL has not been configured - gateway can not check the mailbox");
+            }
+
+            if (!settings.BadgeConfigurationCollection.Any(badgeSettings => badgeSettings.ProcessChiefPrints))
+            {
+                problems.Add("No badges have been configured for polling.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Leaves PollingCommunication null if any polling check fails, and records all failures
+        /// in PollingCommunicationProblems. An interval of 0 therefore turns polling off.
         /// </summary>
         private void GetPollingCommunicationController(CnsGatewaySettings settings)
         {
-            // check that there is at least one badge configured for polling and that the polling interval has been specified.
-            if (settings.PollInterval < 1)
-            {
-                Logger.Warn("Poll interval not configured - gateway will not check the mailbox.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(settings.MailboxWebServiceUri))
-            {
-                Logger.Warn("The mailbox web service URL has not been configured - gateway can not check the mailbox");
-                return;
-            }
-
-            if (!settings.BadgeConfigurationCollection.Any(badgeSettings => badgeSettings.ProcessChiefPrints))
-            {
-                Logger.Warn("No badges have been configured for polling.");
+            PollingCommunicationProblems = ReportProblems(FindPollingProblems(settings));
+            if (PollingCommunicationProblems.Count > 0)
+            {
                 return;
             }
 
@@ -151,19 +192,48 @@
             PollingCommunication.StatusChanged += OnPollingCommunicationStatusChanged;
         }
 
-        private void GetSynchronousCommunicationController(CnsGatewaySettings settings)
-        {
+        /// <summary>
+        /// Logs each problem as its own warning and returns the list in a form callers can not change.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReportProblems(List<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                Logger.Warn(problem);
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        private static void WarnChannelNotStarted(string channelName, ReadOnlyCollection<string> problems)
+        {
+            Logger.Warn(string.Format("{0} not started: {1}", channelName, string.Join(" | ", problems)));
+        }
+
+        private static List<string> FindSynchronousProblems(CnsGatewaySettings settings)
+        {
+            var problems = new List<string>();
+
             // The synchronous channel needs an orchestration engine queue name and at least one
             // badge of any kind. Unlike polling, it ignores ProcessChiefPrints.
             if (string.IsNullOrEmpty(settings.OrchestrationEngineQueueName))
             {
-                Logger.Warn("Message queue not defined in configuration - unable to receive any messages.");
-                return;
+                problems.Add("Message queue not defined in configuration - unable to receive any messages.");
             }
 
             if (settings.BadgeConfigurationCollection.Count == 0)
             {
-                Logger.Warn("No badge codes configured for gateway.");
+                problems.Add("No badge codes configured for gateway.");
+            }
+
+            return problems;
+        }
+
+        private void GetSynchronousCommunicationController(CnsGatewaySettings settings)
+        {
+            SynchronousCommunicationProblems = ReportProblems(FindSynchronousProblems(settings));
+            if (SynchronousCommunicationProblems.Count > 0)
+            {
                 return;
             }
 
